Seize, release and storage-entry steps do not handle failure the way the file's own header promises. If preparing one of those processes throws for a transact, the exception escapes to whoever invoked the block instead of reaching the caller's error continuation. Where errors are routed, a thrown object that is not an Exception causes a cast failure inside the handler, so the error continuation is never called there either. Every step here should honour a pending cancellation and report such failures in the same way, so that a simulation can rely on its error continuation. Cancellation and successful runs must behave as they do today.

The header comment states a rule: when building a Proc throws, the exception goes to the error continuation rather than up the stack. I start by holding each step to that sentence, and several do not meet it. The seize handler calls SeizeProc with no try around it, the release handler does the same with ReleaseProc, and the storage handler does the same with EnterStorageProc. In all three, anything thrown while the Proc is being prepared leaves Invoke as an ordinary exception and cont.Aux.ECont is never touched.

That matters because these are continuation-passing steps. The caller supplies a normal, a cancel and an error continuation and expects one of them to be resumed. An exception going up the stack instead lands in whatever code drives the step, which probably knows nothing about the process that failed. Any recovery hung on ECont is skipped.

The second fault sits in the places that do catch. EventiveUnitRunner3, DelayedTransactProcess and StorageRunProcess each test for RuntimeWrappedException and then cast WrappedException to Exception. The runtime uses that wrapper precisely for thrown objects that do not derive from Exception, so for the case the branch is written for, the cast cannot succeed. It raises InvalidCastException inside the catch block, before ECont is invoked. The comment saying the error continuation receives the thrown object itself describes something that ECont's Exception argument cannot hold.

A concrete case for the first fault: a transact reaches the seize block at some point p with no cancellation pending, and SeizeProc throws InvalidOperationException. Under the present lines that exception propagates out of FacilityHandler.Invoke, and neither Cont, CCont nor ECont runs. Under the new lines the exception is caught while the Proc is being built, and ECont is invoked once with that same InvalidOperationException and p.

A case for the second: an Eventive action throws the string "halt" from code that permits it, and it arrives as a RuntimeWrappedException whose WrappedException is "halt". Today the cast of a string to Exception fails and an InvalidCastException escapes, hiding the real cause. Afterwards ECont receives the RuntimeWrappedException, with "halt" still readable through its WrappedException property. If the wrapper happens to hold a genuine Exception, that inner exception is still what gets passed on, as it is now.

I could put a try and catch into the three unguarded handlers and repair the cast in the three guarded ones. That leaves six copies of the error rule beside seven copies of the cancellation check, and the present state shows how such copies drift: some guard the build, some do not, and all the guarded ones share the same broken cast. I prefer to state the rules once and have the steps call them.

A common base class is the other obvious shape, with an abstract method for building the Proc. I decide against it because FacilityHandler is a partial class, and if its other part also names a base type, changing the base here stops it compiling. The steps also differ in signature: some receive a transact in the tuple, some hold it in a field, and DelayedTransactProcess is a two-argument closure. A small private static class of generic helpers, ProcessSteps, fits all of them without altering any type's declaration.

The helpers divide along the rules themselves. ResumeIfCancelled checks the flag, clears it and resumes CCont with null at the same point, reporting whether it did so and handing back the continuation's result. Fail chooses the exception to deliver and invokes ECont. BuildAndRun guards only the building of the Proc and then runs it with the caller's id, continuation and point. Start is the cancellation check followed by BuildAndRun, which is the full sequence for the four steps that build a Proc from scratch.

The boundary of the guard needs care. Running the finished Proc has to remain outside the try. The process resumes the caller's continuations as it runs, so catching there could call ECont after Cont has already been resumed, turning a fault in later, unrelated work into a second resumption of this step. StorageRunProcess already draws the line in that place, and BuildAndRun keeps it there for every step that uses it. An exception thrown by ECont itself also still propagates, since nothing wraps that call.

DelayedTransactProcess calls BuildAndRun and not Start, because it has no cancellation check of its own today. The TransactContinuation5 it runs performs that check immediately afterwards with the same Params and point, so a pending cancellation is still consumed exactly once. Adding another check would only blur which step owns it.

EventiveUnitRunner3 is a different shape, since it runs an action and builds no Proc. Its try stays where it is, around the action alone, and the catch hands over to Fail. TransactContinuation5 and TransactPrefixedProcess have no failure handling to mend, but they carry the same cancellation block, so they go through ResumeIfCancelled to keep that rule in one place. The order holds in every step that makes the check itself: cancellation is consumed first, so such a step, when cancelled, neither builds nor runs anything.

The cost is a delegate, and a closure capturing the transact, for each Proc that gets built. Each of these steps already allocates a tuple and a Proc per transact, so I accept that in return for making the guard hard to leave out. The delegate is invoked straight away and never stored, so the serializable closure classes gain no new state. Constructors, field names and Instance members stay as they are, and other code that constructs classes from this file, such as the storage closures creating a CancelCheckedResume, is unaffected.

Whether SeizeProc, ReleaseProc and EnterStorageProc actually throw for some real facility or storage still has to be checked in their bodies; they may mostly just allocate a closure. The handlers should not depend on that, because the rule in the header is about what happens if building fails. Code that presently catches such an exception around a block invocation would notice the difference, since the failure now arrives through ECont, which is the outcome being asked for.

Tests should pin each handler with recording continuations. With the flag set, CCont is called once with the original point, the flag ends up cleared, and neither of the others runs. With a count block whose run throws, StorageRunProcess calls ECont once with that exception and never Cont. A RuntimeWrappedException holding a string reaches ECont as the wrapper, and one holding an Exception reaches it as the inner exception. Finally, an exception thrown from inside Cont while the built Proc is running must not come back through ECont from these steps.

@@ -7,6 +7,7 @@
  * handler in a Block and expose a shared Instance. TransactPrefixedProcess runs a unit process and
  * then hands the transact on through DelayedTransactProcess and TransactContinuation5. When
  * building a Proc throws, the exception goes to the error continuation rather than up the stack.
+ * ProcessSteps holds these cancellation and error rules, and every step here goes through it.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -21,6 +22,70 @@
   /// <summary>Represents a module of some functions.</summary>
   public static partial class ProcessBuilders
   {
+    /// <summary>
+    /// The rules shared by the steps in this file: a pending cancellation is consumed before any
+    /// work starts, and an exception raised while building a Proc goes to the error continuation.
+    /// </summary>
+    private static class ProcessSteps
+    {
+      /// <summary>
+      /// Consumes a pending cancellation: clears the flag and resumes the cancel continuation with
+      /// unit (null) at the same point. Returns false and touches nothing when none is pending.
+      /// </summary>
+      internal static bool ResumeIfCancelled<TResult>(
+        ContParams<TResult> cont, Point point, out Unit result)
+      {
+        if (!cont.Aux.Id.CancellationActivated) {
+          result = null;
+          return false;
+        }
+        cont.Aux.Id.DeactivateCancellation();
+        result = FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
+        return true;
+      }
+      
+      /// <summary>Passes a caught exception to the error continuation at the given point.</summary>
+      internal static Unit Fail<TResult>(Exception ex, ContParams<TResult> cont, Point point)
+      {
+        // A RuntimeWrappedException normally holds an object that is not an Exception, which the
+        // error continuation cannot take; the wrapper is passed then, so the object stays
+        // readable through WrappedException.
+        var error =
+          ex is System.Runtime.CompilerServices.RuntimeWrappedException wex
+            ? ((wex.WrappedException as Exception) ?? ex)
+            : ex;
+        return FSharpFunc<Exception, Point>.InvokeFast<Unit>(cont.Aux.ECont, error, point);
+      }
+      
+      /// <summary>
+      /// Builds a Proc and runs it with the given id, continuation and point. Only the building is
+      /// guarded: the running Proc resumes continuations itself, so catching around it could
+      /// resume the caller twice.
+      /// </summary>
+      internal static Unit BuildAndRun<TResult>(
+        Func<Proc<TResult>> build, ProcId procId, ContParams<TResult> cont, Point point)
+      {
+        Proc<TResult> result;
+        try {
+          result = build();
+        }
+        catch (Exception ex) {
+          return Fail(ex, cont, point);
+        }
+        return result.Invoke.Invoke(new Tuple<ProcId, ContParams<TResult>, Point>(procId, cont, point));
+      }
+      
+      /// <summary>Honours a pending cancellation, and otherwise builds and runs the Proc.</summary>
+      internal static Unit Start<TResult>(
+        Func<Proc<TResult>> build, ProcId procId, ContParams<TResult> cont, Point point)
+      {
+        if (ResumeIfCancelled(cont, point, out Unit cancelled)) {
+          return cancelled;
+        }
+        return BuildAndRun(build, procId, cont, point);
+      }
+    }
+    
     internal sealed partial class FacilityHandler :
       FSharpFunc<Tuple<T, ProcId, ContParams<T>, Point>, Unit>
     {
@@ -41,17 +106,11 @@
         ProcId procId = args.Item2;
         ContParams<T> cont = args.Item3;
         Point point = args.Item4;
-        // A cancellation requested before the seize starts is consumed here: the flag is cleared
-        // and the cancel continuation is resumed with unit (null) at the same point, so no seize
-        // is attempted.
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
-        }
-        // The Proc depends on the transact, so it is built anew on every invocation and never
-        // cached on the handler.
-        Proc<T> result = ProcessBuilders.SeizeProc(this.Facility, transact);
-        return result.Invoke.Invoke(new Tuple<ProcId, ContParams<T>, Point>(procId, cont, point));
+        // A cancellation requested before the seize starts is consumed by Start, so no seize is
+        // attempted. The Proc depends on the transact, so it is built anew on every invocation
+        // and never cached on the handler.
+        return ProcessSteps.Start(
+          () => ProcessBuilders.SeizeProc(this.Facility, transact), procId, cont, point);
       }
     }
     
@@ -96,23 +155,15 @@
       {
         ContParams<Unit> cont = args.Item2;
         Point point = args.Item3;
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
+        if (ProcessSteps.ResumeIfCancelled(cont, point, out Unit cancelled)) {
+          return cancelled;
         }
         Unit result;
         try {
           result = this.Eventive.Invoke.Invoke(point);
         }
         catch (Exception ex) {
-          // Non-Exception throws arrive wrapped in RuntimeWrappedException, so the wrapped value
-          // is taken out to give the error continuation the thrown object itself rather than the
-          // wrapper.
-          var error =
-            ex is System.Runtime.CompilerServices.RuntimeWrappedException wex
-              ? (Exception)wex.WrappedException
-              : ex;
-          return FSharpFunc<Exception, Point>.InvokeFast<Unit>(cont.Aux.ECont, error, point);
+          return ProcessSteps.Fail(ex, cont, point);
         }
         // Reached only when the action returned normally, so the continuation is never invoked
         // after the error path.
@@ -141,9 +192,8 @@
       {
         ContParams<T> cont = args.Item2;
         Point point = args.Item3;
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
+        if (ProcessSteps.ResumeIfCancelled(cont, point, out Unit cancelled)) {
+          return cancelled;
         }
         return FSharpFunc<T, Point>.InvokeFast<Unit>(cont.Cont, this.Transact, point);
       }
@@ -171,23 +221,14 @@
       
       public override Unit Invoke(Unit unit, Point point)
       {
-        Proc<T> result;
-        try {
-          // Constructing the Proc sits inside try, so a failure here reaches the captured error
-          // continuation instead of escaping to whoever finished the unit process.
-          result = new Proc<T>(new TransactContinuation5(this.Transact));
-        }
-        catch (Exception ex) {
-          var error =
-            ex is System.Runtime.CompilerServices.RuntimeWrappedException wex
-              ? (Exception)wex.WrappedException
-              : ex;
-          return FSharpFunc<Exception, Point>.InvokeFast<Unit>(this.Params.Aux.ECont, error, point);
-        }
+        // BuildAndRun guards the construction of the Proc, so a failure there reaches the captured
+        // error continuation instead of escaping to whoever finished the unit process.
         // Runs with the ProcId and Params captured from the original caller, so the transact lands
         // in that caller's Cont; for example, if the prefixed process finished at point p, Cont
         // receives Transact at p.
-        return result.Invoke.Invoke(new Tuple<ProcId, ContParams<T>, Point>(this.ProcId, this.Params, point));
+        return ProcessSteps.BuildAndRun(
+          () => new Proc<T>(new TransactContinuation5(this.Transact)),
+          this.ProcId, this.Params, point);
       }
     }
     
@@ -217,9 +258,8 @@
         var procId = args.Item1;
         var cont = args.Item2;
         var point = args.Item3;
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
+        if (ProcessSteps.ResumeIfCancelled(cont, point, out Unit cancelled)) {
+          return cancelled;
         }
         // Stored as a curried Unit -> Point -> Unit function because that is the continuation
         // shape ContParams<Unit> needs; the optimized closure base provides the two-argument call.
@@ -254,12 +294,8 @@
         ProcId procId = args.Item2;
         ContParams<T> cont = args.Item3;
         Point point = args.Item4;
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
-        }
-        Proc<T> result = ProcessBuilders.ReleaseProc(this.Facility, transact);
-        return result.Invoke.Invoke(new Tuple<ProcId, ContParams<T>, Point>(procId, cont, point));
+        return ProcessSteps.Start(
+          () => ProcessBuilders.ReleaseProc(this.Facility, transact), procId, cont, point);
       }
     }
     
@@ -322,12 +358,9 @@
         ProcId procId = args.Item2;
         ContParams<T> cont = args.Item3;
         Point point = args.Item4;
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
-        }
-        Proc<T> result = ProcessBuilders.EnterStorageProc(this.Storage, this.CountBlock, transact);
-        return result.Invoke.Invoke(new Tuple<ProcId, ContParams<T>, Point>(procId, cont, point));
+        return ProcessSteps.Start(
+          () => ProcessBuilders.EnterStorageProc(this.Storage, this.CountBlock, transact),
+          procId, cont, point);
       }
     }
     
@@ -359,28 +392,14 @@
         ProcId procId = args.Item1;
         ContParams<T> cont = args.Item2;
         Point point = args.Item3;
-        if (cont.Aux.Id.CancellationActivated) {
-          cont.Aux.Id.DeactivateCancellation();
-          return FSharpFunc<Unit, Point>.InvokeFast<Unit>(cont.Aux.CCont, null, point);
-        }
-        Proc<T> result;
-        try {
-          // Only building the Proc<int> and its wrapper is guarded; exceptions thrown while
-          // running the result at the last step are outside this try and are not routed to ECont
-          // here.
-          Proc<int> count = BlockModule.Run<T, int>(this.Transact, this.CountBlock);
-          result = new Proc<T>(new IntStorageProcClosure(this.Storage, this.Transact, count));
-        }
-        catch (Exception ex) {
-          var error =
-            ex is System.Runtime.CompilerServices.RuntimeWrappedException wex
-              ? (Exception)wex.WrappedException
-              : ex;
-          // The error continuation gets the unwrapped exception at the same point, and the normal
-          // continuation is skipped for this transact.
-          return FSharpFunc<Exception, Point>.InvokeFast<Unit>(cont.Aux.ECont, error, point);
-        }
-        return result.Invoke.Invoke(new Tuple<ProcId, ContParams<T>, Point>(procId, cont, point));
+        // Only building the Proc<int> and its wrapper is guarded; exceptions thrown while running
+        // the result are not routed to ECont here.
+        return ProcessSteps.Start(
+          () => {
+            Proc<int> count = BlockModule.Run<T, int>(this.Transact, this.CountBlock);
+            return new Proc<T>(new IntStorageProcClosure(this.Storage, this.Transact, count));
+          },
+          procId, cont, point);
       }
     }
 
